The update tests follow an offer only from optional to forced. Nothing checks that a forced update becomes optional again when the next feed says it may be skipped, so a force flag that stuck would pass. The failed forced update is only checked to be on offer again, not to be still forced. The dialog checks never require the update's content to be visible, nor the prompt's confirm button to be hidden while an update is offered. Please cover these cases, and make it simple for a test to offer either kind of update.

The update cases rest on two flags of the OTA service, IsHasUpdata and IsEnforceUpdate, and on a feed file in the test world's home whose can_skip member decides which kind of offer it is. The first case writes version 999.0 with can_skip true and expects no force, then writes 999.1 with can_skip false and expects force after the settings page's check. That is one direction only: optional, then forced.

The other direction matters more to a user. If a forced offer is followed by one that may be skipped and IsEnforceUpdate is only ever raised, the user keeps a dialog without a way out. OTAService.GetInstance suggests one shared object, so state left over from an earlier check is a plausible fault. With the present assertions, a service that sets the flag on 999.1 and never lowers it afterwards satisfies that whole case, because nothing is offered after it.

So I want a case that offers 999.3 as forced, checks, and then offers 999.4 as skippable and checks again. After the first check both flags must be true; after the second, IsHasUpdata must still be true and IsEnforceUpdate false. A sticky flag reads true at that last point and the case fails. Asserting IsHasUpdata both times is needed, since a service that simply dropped the offer would also read as not forced.

I use ManualCheckUpdate for both checks there. CheckUpdate may be limited in how often it really looks, which still has to be checked, whereas a check the user asks for should probably always read the feed. I also raise the version number between the two offers instead of changing can_skip under the same version. Whether a repeated version is looked at afresh is a separate question, and I do not want this case to hang on it.

Offering an update now means spelling out the feed path in each case and a JSON line each time, and a further case would repeat the path once more and the line twice more. A small private helper taking the world, the version and whether it may be skipped says what the test means. The output has to match what is written today: for 999.0 and true it gives {"version":"999.0","change_logs":"fixes","can_skip":true}, the same text as the present literal, and for 999.1 and false likewise. The boolean needs turning into lowercase words, because C# formats it as True and False, which is not JSON.

I leave the failing update's feed as its own literal. It names a package, missing.msi, and has no change_logs, so fitting it into the helper would mean either optional members or a different input for that case. Neither buys anything, and the helper stays at the two things that vary between ordinary offers.

The failed forced update has a weaker ending than its start. It waits until IsHasUpdata is true and stops there, so an update that comes back as optional passes: with IsHasUpdata true and IsEnforceUpdate false the present wait is satisfied. I make the wait require both flags. Putting both in the condition, rather than asserting the force after the wait, avoids a race if the service restores them one after the other. I expect the service to keep the force through a failure, since the feed still says it may not be skipped, but that has to be confirmed by running it.

The dialog's converter has a similar one-sided gap. UpdateContentGrid is asked about only for kPrompt, where it must be Collapsed, so a converter that collapses it in every state passes, and the user would see an empty dialog. With kEnforceUpdate and UpdateContentGrid the new expectation is Visible, and that converter fails. In the same way OTAPromptConfirmButton is only required to be Visible for kPrompt; one that is always visible goes unnoticed. I run over kUpdate and kEnforceUpdate together and require the content and the update button to be visible and the confirm button collapsed. For kEnforceUpdate the update button is already required, so the loop repeats one expectation, which is cheaper than splitting the list.

I do not state what the cancel button does under kPrompt. The name does not settle it, and guessing would pin an accident. The confirm button being hidden for an offer is also an inference from its name, though a strong one. All the existing expectations stay as they are; the new ones only narrow what passes, and no production code has to change unless one of them uncovers a real fault.

@@ -19,6 +19,14 @@
     private const int AppId = 37;
     private const string Version = "v20250819";
 
+    /// <summary>Puts an update on offer in the world's feed: an optional one if it may be skipped, else a forced one.</summary>
+    private static void OfferUpdate(NativeWorld world, string version, bool canSkip)
+    {
+        string skip = canSkip ? "true" : "false";
+        File.WriteAllText(Path.Combine(world.Home, "update-feed.json"),
+            $$"""{"version":"{{version}}","change_logs":"fixes","can_skip":{{skip}}}""");
+    }
+
     [Fact]
     public void Consent_IsStoredForTheStatementVersion_AndWithdrawalResetsIt()
     {
@@ -38,16 +46,15 @@
     public void AnOfferedUpdate_IsForcedOnlyWhenItMayNotBeSkipped_AndOnlyThenHasNoCancel()
     {
         using var world = new NativeWorld();
-        string feed = Path.Combine(world.Home, "update-feed.json");
         var ota = OTAService.GetInstance();
 
-        File.WriteAllText(feed, """{"version":"999.0","change_logs":"fixes","can_skip":true}""");
+        OfferUpdate(world, "999.0", canSkip: true);
         ota.CheckUpdate();
         Assert.True(ota.IsHasUpdata);
         Assert.False(ota.IsEnforceUpdate);
 
         // The settings page's own check, as the page asks for it.
-        File.WriteAllText(feed, """{"version":"999.1","change_logs":"fixes","can_skip":false}""");
+        OfferUpdate(world, "999.1", canSkip: false);
         StartAndBridgeTests.Send(new WebViewService(), """{"mode":0,"data":{"id":71,"persistent":false,"request":{"method":"check_update_state","params":{}}}}""");
         Assert.True(ota.IsEnforceUpdate);
 
@@ -57,6 +64,32 @@
         Assert.Equal(Visibility.Visible, o2v.Convert(OTAState.kEnforceUpdate, typeof(Visibility), "OTAUpdateButton", ""));
         Assert.Equal(Visibility.Collapsed, o2v.Convert(OTAState.kPrompt, typeof(Visibility), "UpdateContentGrid", ""));
         Assert.Equal(Visibility.Visible, o2v.Convert(OTAState.kPrompt, typeof(Visibility), "OTAPromptConfirmButton", ""));
+
+        // Either kind of offer shows the update's content and its button, and never the prompt's confirm button.
+        foreach (var offered in new[] { OTAState.kUpdate, OTAState.kEnforceUpdate })
+        {
+            Assert.Equal(Visibility.Visible, o2v.Convert(offered, typeof(Visibility), "UpdateContentGrid", ""));
+            Assert.Equal(Visibility.Visible, o2v.Convert(offered, typeof(Visibility), "OTAUpdateButton", ""));
+            Assert.Equal(Visibility.Collapsed, o2v.Convert(offered, typeof(Visibility), "OTAPromptConfirmButton", ""));
+        }
+    }
+
+    [Fact]
+    public void AForcedUpdate_GivesWayToAnOptionalOne_WhenTheNextOfferMayBeSkipped()
+    {
+        using var world = new NativeWorld();
+        var ota = OTAService.GetInstance();
+
+        OfferUpdate(world, "999.3", canSkip: false);
+        ota.ManualCheckUpdate();
+        Assert.True(ota.IsHasUpdata);
+        Assert.True(ota.IsEnforceUpdate);
+
+        // The service is shared, so the force of the earlier offer must not stick to the later one.
+        OfferUpdate(world, "999.4", canSkip: true);
+        ota.ManualCheckUpdate();
+        Assert.True(ota.IsHasUpdata);
+        Assert.False(ota.IsEnforceUpdate);
     }
 
     [Fact]
@@ -72,6 +105,7 @@
         OTAViewModel.GetInstance()._isManualUpdate = true;
         Assert.Throws<TypeInitializationException>(() => OTAViewModel.GetInstance().OTAUpdateButtonCommand.Execute(null));
 
-        NativeWorld.WaitUntil(() => ota.IsHasUpdata);
+        // On offer again and still forced: a failure must not make it one that may be skipped.
+        NativeWorld.WaitUntil(() => ota.IsHasUpdata && ota.IsEnforceUpdate);
     }
 }
